Merging goes wrong on bright pixels in images with 16 or 32 bits per channel. At 16 bits, any channel value above 32767 is treated as negative in multiply, divide, add, subtract and sign-centred add, so bright areas come out dark or arbitrary. At 32 bits, large sums wrap around instead of saturating.

We want 16-bit values handled as 0 to 65535 in all of these modes, with results held to the channel maximum where that limit applies today, AND included. 32-bit add and sign-centred add should saturate properly. Results for smaller values must not change.

The 16-bit merger keeps its pixels in short arrays, and the arithmetic modes use those elements as they stand. C# widens a short to an int with its sign, so a channel holding 40000 enters the calculation as -25536. Only OR casts both operands to ushort first, and its comment says so. That one case tells me what the stored bits mean: values from 0 upwards, with the top bit as part of the magnitude. The other modes misread the upper half of the range.

The clamps do not rescue this. MULT, ADD and AND only ask whether the result exceeds m_Int32max for the channel, and a negative number never does. It passes the test and is cast to short, which keeps the low 16 bits. I take the maximum for a full 16-bit channel to be 65535. That probably follows from how the layout is set up, though it still has to be checked; the cast of the maximum to short fits that reading.

ADD shows the effect well. With 40000 in both target and source, the present lines compute -25536 + -25536 = -51072, find it below the maximum, and store its low 16 bits, which read back as 14464. Two bright pixels add up to a dark one. With both operands read as unsigned the sum is 80000, which is above 65535, so the maximum is stored.

The fault is easy to miss because some inputs survive it. Adding 10000 to 40000 gives -15536 today, and its low 16 bits happen to be 50000, the right answer. Wrapping is harmless for a sum as long as the true result fits in 16 bits. It only breaks once the clamp should have acted, so a casual check with moderate values proves nothing.

SUB is wrong in both directions. For a target of 50000 and a source of 10000, the present code gets -25536 and stores 0 where 40000 is correct. For 10000 minus 50000 it computes 10000 + 15536 = 25536 and stores that where 0 is correct. DIVIDE has no clamp on its quotient at all: 65535 divided by 2 is computed as -1 / 2, which truncates to 0 and not 32767.

ADD_SIGN_CENTERED turns bright pixels black. With 50000, 40000 and a maximum of 65535, today's value is -15536 - 25536 - 32767 = -73839, so 0 is stored. Read as unsigned, the result is 90000 - 32767 = 57233, which is inside the range and should be kept.

MULT needs more than the unsigned read. The present comment says the product of two shorts always fits in an int, and that is true for signed operands. The largest unsigned product, 65535 * 65535 = 4294836225, does not fit. If I changed only the reads, the product could wrap negative and slip under the clamp again. So I form it as a long, and the routine that limits and stores a result has to accept a long.

I could put a ushort cast on every operand and leave the rest of each case alone, as OR does. That works, but it spreads the same rule over a dozen expressions, and forgetting it once is exactly how this fault arises. I prefer two small private members in the 16-bit merger: ToUnsigned states how a stored element is read, and StoreClamped limits a result to the range from 0 to the channel maximum and writes it back. Each case then shows only its own arithmetic. Casting the source array to ushort[] would be a different step, since the arrays are declared as short[] and are written in that form.

I do not want to read both operands once at the top of the loop either, although it looks shorter. The NOT case does nothing and reads neither array today. An early read would make it touch the source element, which is a needless difference for a mode that has no work to do. Reading inside each case keeps that as it is.

OR and AND go through the same store. For OR the outcome is the same as now, because its operands are already unsigned. For AND there is one visible difference: when both operands have the top bit set and the channel maximum is below 65535, the negative result escapes the limit today and will now be clamped. At a maximum of 65535 the stored bits are identical. I keep SUB and DIVIDE free of an upper limit, since they have none today and neither can exceed the target value it starts from, apart from the zero-divisor rule, which stays.

The 32-bit merger has a related weakness, with a different cause. Its ADD forms an int sum before comparing it. With 2,000,000,000 in both images the sum wraps to -294967296, passes the comparison and is stored as a negative number. Forming the sum in 64 bits gives 4,000,000,000, and the channel maximum is stored, assuming that maximum is at most the largest int, as its use as an int implies.

ADD_SIGN_CENTERED at 32 bits fails the same way. If the maximum is 2147483647, half of it is 1073741823, and the wrapped value becomes -1368709119, so 0 is stored. In 64 bits the value is 2926258177, which limits to the maximum. I do not reinterpret 32-bit elements as unsigned: an int maximum cannot express that range, and nothing in these cases suggests it. The 32-bit SUB can stay, because the difference of two non-negative ints always fits in an int.

The compatibility risk lies with anyone who stores truly signed samples in a 16-bit image. I think that is unlikely here: OR already treats the bits as unsigned, and SUB and ADD_SIGN_CENTERED force anything below zero to 0, which makes little sense for signed channels. When both 16-bit operands are at or below 32767, the unsigned read returns the same numbers as the signed one, so those results do not move. The comments about signed shorts and about OR being the only unsigned mode become false and need to say the new rule.

Tests should pin the values on both sides of the sign bit. For 16 bits I would check 40000 + 40000, 50000 - 10000, 10000 - 50000, 65535 / 2, 65535 * 65535 and the centred case that yields 57233, reading the stored shorts back as ushort. A set with small values should confirm nothing else changes, and an AND on a channel with a lower maximum should confirm the limit. For 32 bits, the two-billion pair in both additive modes is enough to catch a wrapped sum.

@@ -6,6 +6,9 @@
  * array indices. Each merger holds typed references to both pixel arrays and applies the chosen
  * mode to each channel, mostly clamping results to that channel's maximum. The target is changed
  * directly and is returned in every case, including when nothing is merged.
+ * 16-bit channels are stored in short arrays but hold unsigned values, so their arithmetic works
+ * on the range 0 to 65535. Sums and products that may not fit in an int are formed in 64 bits
+ * before they are clamped.
  */
 namespace App.Imaging.Accumulation {
     using App.Contrast;
@@ -200,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges 16-bit channels. The pixel arrays are short arrays, yet each element holds an
+        /// unsigned value; for example, a stored -1 stands for 65535. Every mode that calculates
+        /// with the values or compares them with the channel maximum reads them through ToUnsigned.
+        /// </summary>
         internal class Int16Merger : MergerBase {
             
             private short[] sourcePixels;
@@ -215,6 +223,27 @@
                 sourcePixels = (short[])source.m_Pixels;
                 targetPixels = (short[])target.m_Pixels;
             }
+
+            /// <summary>
+            /// Returns the channel value from 0 to 65535 that a stored element stands for.
+            /// </summary>
+            private static int ToUnsigned(short element) {
+                return (ushort)element;
+            }
+
+            /// <summary>
+            /// Limits a result to the range from 0 to the channel's maximum and stores it in the
+            /// target. The value is a long because the product of two unsigned 16-bit values can
+            /// be larger than an int.
+            /// </summary>
+            private void StoreClamped(int index, int channel, long value) {
+                if (value < 0)
+                    targetPixels[index] = 0;
+                else if (value > m_Int32max[channel])
+                    targetPixels[index] = (short)m_Int32max[channel];
+                else
+                    targetPixels[index] = (short)value;
+            }
             
             public override void MergeChannels(int dstIndex, int srcIndex) {
                 int value;
@@ -222,19 +251,16 @@
                 for (int c = m_startchannel; c <= m_endchannel; c++) {
                     switch (m_mode) {
                         case ImGearMergeModes.MULT:
-                            // The values are signed shorts, so an element holding 0x8000 reads as
-                            // -32768 here and in the other arithmetic modes. The product of two
-                            // shorts always fits in an int before the clamp.
-                            value = targetPixels[dstIndex+c] * sourcePixels[srcIndex+c];
-                            targetPixels[dstIndex+c] = value <= m_Int32max[c] ? (short)value
-                                                    : (short)m_Int32max[c];
+                            // The product can reach 65535 * 65535 = 4294836225, which does not fit
+                            // in an int, so it is formed in 64 bits before the clamp.
+                            StoreClamped(dstIndex+c, c,
+                                         (long)ToUnsigned(targetPixels[dstIndex+c]) * ToUnsigned(sourcePixels[srcIndex+c]));
                             break;
                         case ImGearMergeModes.OR:
-                            // Only OR reads both values as unsigned, so bits above 0x7FFF take
-                            // part before the result is compared with the channel maximum.
-                            value = (ushort)targetPixels[dstIndex+c] | (ushort)sourcePixels[srcIndex+c];
-                            targetPixels[dstIndex+c] = value <= m_Int32max[c] ? (short)value
-                                                    : (short)m_Int32max[c];
+                            // Bit 15 is part of the unsigned value, so it counts when the result
+                            // is compared with the channel maximum.
+                            value = ToUnsigned(targetPixels[dstIndex+c]) | ToUnsigned(sourcePixels[srcIndex+c]);
+                            StoreClamped(dstIndex+c, c, value);
                             break;
                         case ImGearMergeModes.NOT:
                             break;
@@ -246,43 +272,37 @@
                             break;
                         case ImGearMergeModes.DIVIDE:
                             // A zero divisor stores 0 for a zero target and the channel maximum
-                            // otherwise; any other divisor truncates toward zero.
-                            value = sourcePixels[srcIndex+c];
+                            // otherwise; any other divisor truncates, so 65535 / 2 stores 32767.
+                            value = ToUnsigned(sourcePixels[srcIndex+c]);
                             if (value != 0)
-                                targetPixels[dstIndex+c] = (short)(targetPixels[dstIndex+c] / value);
+                                targetPixels[dstIndex+c] = (short)(ToUnsigned(targetPixels[dstIndex+c]) / value);
                             else
                                 targetPixels[dstIndex+c] = targetPixels[dstIndex+c] == 0 ? (short)0 : (short)m_Int32max[c];
 
                             break;
                         case ImGearMergeModes.ADD:
-                            value = targetPixels[dstIndex+c] + sourcePixels[srcIndex+c];
-                            targetPixels[dstIndex+c] = value > m_Int32max[c] ? (short)m_Int32max[c]
-                                                    : (short)value;
+                            // Sums saturate at the channel maximum; for example, 40000 + 40000 is
+                            // stored as the maximum.
+                            value = ToUnsigned(targetPixels[dstIndex+c]) + ToUnsigned(sourcePixels[srcIndex+c]);
+                            StoreClamped(dstIndex+c, c, value);
                             break;
                         case ImGearMergeModes.SUB:
-                            // Negative differences are stored as 0, as in the byte merger.
-                            value = targetPixels[dstIndex+c] - sourcePixels[srcIndex+c];
-                            if (value >= 0) {
-                                targetPixels[dstIndex+c] = (short)value;
-                            }
-                            else
-                                targetPixels[dstIndex+c] = 0;
-
+                            // Negative differences are stored as 0, as in the byte merger. For
+                            // example, 50000 - 10000 stores 40000 and 10000 - 50000 stores 0.
+                            value = ToUnsigned(targetPixels[dstIndex+c]) - ToUnsigned(sourcePixels[srcIndex+c]);
+                            targetPixels[dstIndex+c] = value >= 0 ? (short)value : (short)0;
                             break;
                         case ImGearMergeModes.ADD_SIGN_CENTERED:
                             // The sum is centred on half the channel maximum and then limited to
-                            // the range from 0 to the maximum.
-                            value = targetPixels[dstIndex+c] + sourcePixels[srcIndex+c] - (m_Int32max[c] >> 1);
-                            if (value <= m_Int32max[c])
-                                targetPixels[dstIndex+c] = value >= 0 ? (short)value : (short)0;
-                            else
-                                targetPixels[dstIndex+c] = (short)m_Int32max[c];
-
+                            // the range from 0 to the maximum. With a maximum of 65535 the half is
+                            // 32767, so 50000 + 40000 - 32767 stores 57233.
+                            value = ToUnsigned(targetPixels[dstIndex+c]) + ToUnsigned(sourcePixels[srcIndex+c])
+                                  - (m_Int32max[c] >> 1);
+                            StoreClamped(dstIndex+c, c, value);
                             break;
                         case ImGearMergeModes.AND:
-                            value = targetPixels[dstIndex+c] & sourcePixels[srcIndex+c];
-                            targetPixels[dstIndex+c] = value <= m_Int32max[c] ? (short)value
-                                                    : (short)m_Int32max[c];
+                            value = ToUnsigned(targetPixels[dstIndex+c]) & ToUnsigned(sourcePixels[srcIndex+c]);
+                            StoreClamped(dstIndex+c, c, value);
                             break;
                     }
                 }
@@ -340,9 +360,10 @@
 
                             break;
                         case ImGearMergeModes.ADD:
-                            value = targetPixels[dstIndex+c] + sourcePixels[srcIndex+c];
-                            targetPixels[dstIndex+c] = value > m_Int32max[c] ? m_Int32max[c]
-                                                    : value;
+                            // The sum is formed in 64 bits, because two large ints would wrap to a
+                            // negative int and slip under the channel maximum.
+                            targetPixels[dstIndex+c] = (int)System.Math.Min(
+                                (long)targetPixels[dstIndex+c] + sourcePixels[srcIndex+c], m_Int32max[c]);
                             break;
                         case ImGearMergeModes.SUB:
                             value = targetPixels[dstIndex+c] - sourcePixels[srcIndex+c];
@@ -356,12 +377,10 @@
                         case ImGearMergeModes.ADD_SIGN_CENTERED:
                             // The sum is centred on half the channel maximum, with results below
                             // zero stored as 0 and results above the maximum stored as the
-                            // maximum.
-                            value = targetPixels[dstIndex+c] + sourcePixels[srcIndex+c] - (m_Int32max[c] >> 1);
-                            if (value <= m_Int32max[c])
-                                targetPixels[dstIndex+c] = value >= 0 ? value : 0;
-                            else
-                                targetPixels[dstIndex+c] = m_Int32max[c];
+                            // maximum. It is formed in 64 bits for the same reason as in ADD.
+                            targetPixels[dstIndex+c] = (int)System.Math.Max(0L, System.Math.Min(
+                                (long)targetPixels[dstIndex+c] + sourcePixels[srcIndex+c] - (m_Int32max[c] >> 1),
+                                m_Int32max[c]));
 
                             break;
                         case ImGearMergeModes.AND:
